The camp mercenary list shows its boxes in whatever order the camp entries arrive. In a big guild the player has to scan every row to find a strong mercenary or the one already in use. Show the mercenary in use first, then the rest from strongest to weakest by awakening, level, skill level and equipped rune levels, with entries that hold no mercenary at the end. Equal entries keep their arrival order. Once a new choice is accepted by the server, the open list should follow it. Reloading the open panel must replace the member boxes, not stack a second set.

The member list is built in a single pass over `guildWarCampList`. A running `boxNum` gives each box its name and its cell, so the position on screen is simply the position in that collection, not counting entries whose owner is missing from the guild. Nothing about the mercenary itself has any influence on where it lands.

For a player this is the wrong order. The screen exists to pick one mercenary to borrow, and what matters for that is which one is already borrowed and which ones are strong. With three boxes to a row, a guild of any size fills many rows, and the best candidate can sit in any of them.

The order I want has five steps. The mercenary in use comes first, because it is the one the player compares everything else against. After that come awakening level, level, skill level, and finally the sum of the four rune levels, each from high to low. Putting awakening ahead of level is a judgement about what the game values most; it is probably right, and it is easy to swap if a designer disagrees, since each criterion is its own comparison.

Two cases need care. An entry whose `eid` is 0 is, as I read it, a member with no mercenary to lend, so it goes after all real ones. It also must never count as the one in use: a player who borrows nobody probably has 0 in `eidUseCampGuardian`, and a plain equality would then lift an empty entry to the first cell. The in-use flag therefore requires a non-zero `eid` as well as a match.

The other case is full ties. `List.Sort` is not stable, so two mercenaries with identical numbers could trade places each time the list is sorted. Each entry remembers the order in which it was built, and that number settles what the other criteria leave open. Equal entries then stay in the order in which they arrive, which is what the player sees today.

The obvious alternative is to sort the camp entries before any box is made. I prefer to build the boxes first and arrange them afterwards, for a reason that goes beyond the first display: the in-use mercenary changes while the panel is open. When the server accepts a new choice, the callback stores `requestedEid` in `eidUseCampGuardian`, and an order that puts the used one first is out of date at that moment. With arranging as a separate step, the callback can run it again and only move boxes. Rebuilding them there would throw away whatever state they carry, including the highlight.

To arrange the boxes I need the guardian data next to each box. I could ask the box for it, but that would tie this class to what the box happens to expose. A small private record holding the guardian, the box, the build order and the in-use flag keeps it all here. Its list is emptied together with the boxes, so it never refers to ones this class has destroyed.

An example with four entries, all with owners in the guild, arriving in this order: A with awakening 1 and level 10, B with awakening 3 and level 40, C with `eid` 0, and D with awakening 3 and level 30, which the player is using. The present code puts A at (0, 0), B at (293, 0), C at (586, 0) and D alone on the second row at (0, -100). The mercenary in use is last and an empty entry sits above it.

Under the new order D takes (0, 0) because it is in use, B follows at (293, 0), A goes to (586, 0), and C ends at (0, -100). If the player then confirms B and the server accepts, B moves to (0, 0) and D drops to (293, 0), ahead of A because its awakening is higher. A and C do not move.

Reloading has to be settled as well. The comment on `Init` says that it does not clear old boxes and that a caller must run `CloseFn` first, although a server reply can call it directly. Today a second run creates another full set at the same coordinates, so the copies lie on top of each other. Once boxes are rearranged later, leftovers would stop lining up and the fault would become plain to see. So the member boxes are destroyed before new ones are built. The box in the selected slot is not part of that step, because it is meant to be reused; only `DestroyItemBox` takes it down too.

`guildMemberMercenaryItemBoxs` is public, and `GuildWarMercenaryBox` reads it, so I keep the field, its type and the same list object. The build loop goes on adding each box as it is made, so code that runs during the build still finds the earlier boxes there. Arranging then clears the list and refills it in display order, so its order matches the cells just as it does now.

The server reply may come after the panel is closed. `CloseFn` goes through `DestroyItemBox`, which empties the records, so arranging at that point has nothing to move. If the panel is open again by then, the fresh boxes are sorted with the new value, which is correct. A box that something else has destroyed in the meantime is skipped and takes no cell, in the same spirit as the null check that already guards the destroy loop.

The grid itself does not change: three per row, 293 across, 100 down, and names that end in the cell number. One thing shifts in time, though: a box now gets its name and position after its own `Init` has run. It receives its data as arguments, so this is probably harmless, but I still have to check that nothing in it reads the transform or the name.

A test should pin the four-entry example, both on opening and after accepting B. It should also cover two identical mercenaries keeping their arrival order over repeated arranging, an `eid` 0 entry staying last when the player uses nobody, and two runs of `Init` in a row leaving one box per listed entry. An entry without a matching guild member must still leave no gap.

@@ -1,11 +1,14 @@
 /*
  * Shows the camp mercenaries that guild members listed in GuildWarCamp.guildWarCampList, so the
  * player can pick one to use. Init builds a box for each entry whose owner is still in the guild.
+ * The boxes are ordered with the mercenary in use first, then from the strongest to the weakest,
+ * and entries without a mercenary last.
  * It highlights the entry matching the player's eidUseCampGuardian and shows it in the selected
  * slot. SelectFriendMercenaryBox is called with a new pick and updates selectedFriendMercenary and
  * the slot. MessageConfirm sends the pick to the server during the battle state, and the reply
- * updates the player's eidUseCampGuardian.
+ * updates the player's eidUseCampGuardian and puts the boxes in order again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GuildWarCamp_OtherMercenaryAttribute : GHSingletonAttribute
@@ -41,6 +44,24 @@
     /// </summary>
     GuardianBox_General friendMercenaryBox;
 
+    /// <summary>
+    /// A member box together with the camp entry it shows, so the boxes can be put in order without
+    /// asking them for their data.
+    /// </summary>
+    class CampBoxEntry
+    {
+        public GUILDWAR_GUARDIAN guardian;
+        public GuildWarMercenaryBox box;
+
+        // Order in which the box was built; decides between entries that are equal otherwise.
+        public int listOrder;
+
+        // Refreshed by ArrangeMemberBoxes before every sort.
+        public bool isInUse;
+    }
+
+    List<CampBoxEntry> m_campBoxEntries = new List<CampBoxEntry>();
+
     public BetterList<GuildWarMercenaryBox> guildMemberMercenaryItemBoxs = new BetterList<GuildWarMercenaryBox>();
     /// <summary>
     /// Destroys every member box and the selected-slot box. Setting friendMercenaryBox to null
@@ -48,6 +69,20 @@
     /// destroyed one.
     /// </summary>
     public void DestroyItemBox()
+    {
+        DestroyMemberBoxes();
+
+        if (friendMercenaryBox != null)
+        {
+            Destroy(friendMercenaryBox.gameObject);
+            friendMercenaryBox = null;
+        }
+    }
+
+    /// <summary>
+    /// Destroys the member boxes only; the box in the selected slot is left alone.
+    /// </summary>
+    void DestroyMemberBoxes()
     {
         if (guildMemberMercenaryItemBoxs != null)
         {
@@ -59,11 +94,7 @@
             guildMemberMercenaryItemBoxs.Clear();
         }
 
-        if (friendMercenaryBox != null)
-        {
-            Destroy(friendMercenaryBox.gameObject);
-            friendMercenaryBox = null;
-        }
+        m_campBoxEntries.Clear();
     }
 
     void SettingPrefab()
@@ -78,7 +109,8 @@
 
     /// <summary>
     /// Sets tacticsMode itself, so the mode is correct when GuildWarCamp's server reply calls this
-    /// directly. It does not clear old boxes; that happens only when the caller runs CloseFn first.
+    /// directly. Member boxes left from an earlier call are replaced, so the caller does not have to
+    /// run CloseFn first. The box in the selected slot is not destroyed here.
     /// </summary>
     public void Init()
     {
@@ -93,31 +125,22 @@
 
     void GetMercenaryInfoFromGuildCampInfo()
     {
+        DestroyMemberBoxes();
         CreateGuildMemberMercenaryBox();
-    }
-
-    /// <summary>
-    /// Lays boxes out 3 per row, 293 units apart horizontally and 100 units down per row. boxNum
-    /// advances only for placed boxes, so an entry whose owner is missing from MyGuildMember leaves
-    /// no gap: the fifth placed box (boxNum 4) sits at column 1, row 1, local (293, -100, 0).
+        ArrangeMemberBoxes();
+    }
+
+    /// <summary>
+    /// Builds one box per camp entry, in the order of guildWarCampList. An entry whose owner is
+    /// missing from MyGuildMember gets no box. The boxes receive their names and cells afterwards,
+    /// in ArrangeMemberBoxes.
     /// </summary>
     void CreateGuildMemberMercenaryBox()
     {
         bool isSelected = false;
 
-        int boxNum = 0;
-        int posX = 0;
-        int posY = 0;
-
-        int eachColliderSizeX = 293;
-        int eachPosY = 100;
-        int oneLineBox = 3;
-
         foreach (var item in GHSingleton<GuildWarCamp, GuildWarCampAttribute>.instance.guildWarCampList)
         {
-            posX = boxNum % oneLineBox;
-            posY = boxNum / oneLineBox;
-
             // The dictionary key is the owner's user UID, matched against eidUser.
             GUILD_MEMBER_INFO guildMemberInfo = GuildManager.instance.MyGuildMember.Find(x => x.eidUser == item.Key);
 
@@ -127,9 +150,7 @@
             }
 
             GameObject cloneBox = (GameObject)TG.Instantiate(m_ItemBox);
-            cloneBox.name = m_ItemBox.name + boxNum;
             cloneBox.transform.parent = m_ItemListParent;
-            cloneBox.transform.localPosition = new Vector3(posX * eachColliderSizeX, -eachPosY * posY, 0);
             cloneBox.transform.localScale = Vector3.one;
             cloneBox.SetActive(true);
 
@@ -146,7 +167,12 @@
             }
 
             guildMemberMercenaryItemBoxs.Add(guildWarMercenaryBox);
-            boxNum++;
+
+            CampBoxEntry entry = new CampBoxEntry();
+            entry.guardian  = item.Value;
+            entry.box       = guildWarMercenaryBox;
+            entry.listOrder = m_campBoxEntries.Count;
+            m_campBoxEntries.Add(entry);
         }
 
         // The selected slot is filled only when the player's used mercenary was found in the list.
@@ -154,6 +180,116 @@
         {
             CreaterSelectedFriendMercenaryGuardian();
         }
+    }
+
+    /// <summary>
+    /// Sorts the member boxes and moves each one to its cell. The boxes are only renamed and moved,
+    /// never rebuilt, so this can run again while the panel is open. guildMemberMercenaryItemBoxs is
+    /// refilled in the same order.
+    /// </summary>
+    void ArrangeMemberBoxes()
+    {
+        var eidInUse = GHSingleton<GuildWarInfo, GuildWarInfoAttribute>.instance.myGuildMemberInfo.eidUseCampGuardian;
+
+        foreach (CampBoxEntry entry in m_campBoxEntries)
+        {
+            // An eid of 0 means there is no mercenary, so it never counts as the one in use.
+            entry.isInUse = entry.guardian.eid != 0 && entry.guardian.eid == eidInUse;
+        }
+
+        m_campBoxEntries.Sort(CompareCampBoxEntry);
+
+        guildMemberMercenaryItemBoxs.Clear();
+
+        int boxNum = 0;
+        foreach (CampBoxEntry entry in m_campBoxEntries)
+        {
+            // A server reply can arrive late; a box that is gone by then takes no cell.
+            if (entry.box == null)
+            {
+                continue;
+            }
+
+            PlaceMemberBox(entry.box.transform, boxNum);
+            guildMemberMercenaryItemBoxs.Add(entry.box);
+            boxNum++;
+        }
+    }
+
+    /// <summary>
+    /// Lays boxes out 3 per row, 293 units apart horizontally and 100 units down per row: the fifth
+    /// box (boxNum 4) sits at column 1, row 1, local (293, -100, 0).
+    /// </summary>
+    void PlaceMemberBox(Transform box, int boxNum)
+    {
+        int eachColliderSizeX = 293;
+        int eachPosY = 100;
+        int oneLineBox = 3;
+
+        int posX = boxNum % oneLineBox;
+        int posY = boxNum / oneLineBox;
+
+        box.name = m_ItemBox.name + boxNum;
+        box.localPosition = new Vector3(posX * eachColliderSizeX, -eachPosY * posY, 0);
+    }
+
+    /// <summary>
+    /// The mercenary in use comes first and entries without a mercenary come last. Everything
+    /// between is ordered by strength, and equal entries keep the order they were built in.
+    /// </summary>
+    static int CompareCampBoxEntry(CampBoxEntry a, CampBoxEntry b)
+    {
+        if (a.isInUse != b.isInUse)
+        {
+            return a.isInUse ? -1 : 1;
+        }
+
+        bool isEmptyA = a.guardian.eid == 0;
+        bool isEmptyB = b.guardian.eid == 0;
+        if (isEmptyA != isEmptyB)
+        {
+            return isEmptyA ? 1 : -1;
+        }
+
+        int strength = CompareStrength(a.guardian, b.guardian);
+        if (strength != 0)
+        {
+            return strength;
+        }
+
+        // List.Sort is not stable, so ties are settled here.
+        return a.listOrder - b.listOrder;
+    }
+
+    /// <summary>
+    /// Negative when a is stronger than b. Compares awake level, level, skill level and then the sum
+    /// of the equipped rune levels.
+    /// </summary>
+    static int CompareStrength(GUILDWAR_GUARDIAN a, GUILDWAR_GUARDIAN b)
+    {
+        if (a.nAwakeLev != b.nAwakeLev)
+        {
+            return a.nAwakeLev > b.nAwakeLev ? -1 : 1;
+        }
+
+        if (a.nLev != b.nLev)
+        {
+            return a.nLev > b.nLev ? -1 : 1;
+        }
+
+        if (a.nSkillLev != b.nSkillLev)
+        {
+            return a.nSkillLev > b.nSkillLev ? -1 : 1;
+        }
+
+        var runeLevA = a.nEquipRuneLev1 + a.nEquipRuneLev2 + a.nEquipRuneLev3 + a.nEquipRuneLev4;
+        var runeLevB = b.nEquipRuneLev1 + b.nEquipRuneLev2 + b.nEquipRuneLev3 + b.nEquipRuneLev4;
+        if (runeLevA != runeLevB)
+        {
+            return runeLevA > runeLevB ? -1 : 1;
+        }
+
+        return 0;
     }
 
     void CreaterSelectedFriendMercenaryGuardian()
@@ -265,6 +401,10 @@
                 // eid that was sent, so a selection changed while waiting does not affect it.
                 GHSingleton<GuildWarInfo, GuildWarInfoAttribute>.instance.myGuildMemberInfo.eidUseCampGuardian = requestedEid;
 
+                // The mercenary in use is listed first, so the order follows the new record. After
+                // CloseFn there are no boxes left and this moves nothing.
+                ArrangeMemberBoxes();
+
                 ConfirmUI.ShowOnlyConfirm(null, GetLoc.Get("_GuildWarOtherMercenary_Title"), GetLoc.Get("_GuildWarOtherMercenary_Explanation"), Modalable.ModalType.Modal, string.Empty, string.Empty, true);
             });
         }
